Several notice identifiers stand for messages with printf-style placeholders, such as a member name followed by an amount. Today the only record of which arguments each one needs is a trailing comment, so code that raises a notice cannot find out whether it is passing the right values in the right order. We want calling code to be able to ask, for a given notice and a set of arguments, whether they fit. Notices with no stated placeholders must not be rejected. Existing notice numbers must not change, since peers may match on them.

The guild event members and EN_CAMP_WAR_FULL_HP carry their message text as trailing comments, with %s and %d inside. The summary above EN_GUILD_EVENT_DONATE_SILVER says that argument order and types must match the format text, but nothing a program can read backs that up. The enum member is a bare number. Whoever raises the notice has to open this enum, read the comment and count placeholders by eye.

The mistakes this invites are easy to picture. EN_GUILD_EVENT_DONATE_SILVER wants a name and then an amount, EN_GUILD_EVENT_LEADER wants a name only, and EN_GUILD_EVENT_PROMOTE wants two strings. A caller that swaps the name and the amount, or copies a donation call for a promotion, still compiles. What happens at display time depends on the formatter, which lives elsewhere; it probably shows garbled text or fails there, far from the line that got it wrong.

I want the placeholder kinds to sit on the member itself, so I declare an attribute, NotifyMessageArgsAttribute, holding a short string with one letter per placeholder: s for %s and d for %d. An extension method, AcceptsArgs, reads it and compares it with the arguments. A switch over the identifiers in a helper would also work and would avoid reflection, but it would put the declaration far from the comment it has to agree with. Here the attribute is directly above the text, so a maintainer who changes one sees the other. Parsing the real format string at run time is another route, but that text is probably held in other data, and this enum has no access to it.

Numbering matters most. The enum's own summary says values are implicit after the first and that inserting or reordering members shifts every later code. Attributes add no members and move none, so every identifier keeps its number. MessageShowType is not involved either; the chat code that uses MessageShowType.Private and MessageShowType.MainInterface gets what it gets today.

Take EN_GUILD_EVENT_DONATE_SILVER with the arguments 500 and "Lin", in the wrong order. At present there is nothing to ask, and the pair goes on to whatever formats it. With the declaration "sd", AcceptsArgs finds two arguments for two kinds, sees that 500 is not a string and returns false; "Lin" followed by 500 returns true. For EN_GUILD_EVENT_PROMOTE, declared "ss", "Lin" followed by 3 returns false at the second position, and "Lin" alone returns false on the count.

Some members need care. EN_GET_OFF_DIAMOND mentions an X amount in its comment but shows no placeholder, so I can't tell which kind its real text uses. I leave it undeclared, and AcceptsArgs returns true for anything undeclared, because claiming that it takes no arguments could reject a correct call. The same path covers a number with no matching member: its ToString gives digits, GetField finds nothing, and the answer is true. EN_GUILD_EVENT_GUILD_LEVEL_UP has an odd separator in its comment but exactly one %s, so it is declared "s".

On types, a d position accepts any built-in integer from sbyte to ulong through its TypeCode, since amounts may well arrive as long or uint. An enum value also passes there, because its type code is that of its underlying integer. A float does not. An s position takes only an actual string, so a null name is refused, and so is a null argument array for a declared notice. The lookup uses reflection on each call, which is acceptable for something asked once per notice but not for a per-frame loop.

A test should pin each declared member against one correct set of arguments, then the swapped donation pair, a missing argument, a null name, and an undeclared notice that accepts whatever it is given. It should also pin a few numeric values to show the numbering holds. What still has to be checked is that the comments agree with the shipped message texts, because the declarations are taken from those comments. Nothing calls the check automatically; code that raises notices chooses when to ask.

@@ -1,7 +1,22 @@
+using System;
 using UnityEngine;
 
 namespace ly.ui
 {
+  /// <summary>
+  /// Placeholders of a notice's format text, in order: 's' for %s and 'd' for %d.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class NotifyMessageArgsAttribute : Attribute
+  {
+    public readonly string Kinds;
+
+    public NotifyMessageArgsAttribute(string kinds)
+    {
+      Kinds = kinds;
+    }
+  }
+
   /// <summary>
   /// Values are implicit after the first, so each member's number is its position counted from 1;
   /// inserting or reordering a member shifts every later code and breaks matching with any peer
@@ -104,15 +119,23 @@
     EN_GUILD_EVENT_LEAVE,//  您离开了军团，感谢您的付出。
     /// <summary>
     /// The event entries carry printf-style placeholders; argument order and types must match the
-    /// format text.
-    /// </summary>
+    /// format text. NotifyMessageArgs repeats those placeholders; keep it in step with the text.
+    /// </summary>
+    [NotifyMessageArgs("sd")]
     EN_GUILD_EVENT_DONATE_SILVER,//  %s捐赠了%d的军团资金，帮助提升军团繁荣度。
+    [NotifyMessageArgs("sd")]
     EN_GUILD_EVENT_DONATE_GOLD,//  %s捐赠了%d的军团资金，帮助提升军团繁荣度。
+    [NotifyMessageArgs("s")]
     EN_GUILD_EVENT_LEADER,//  任命%s为军团长。
+    [NotifyMessageArgs("s")]
     EN_GUILD_EVENT_FIRE,//  %s已被逐出军团。
+    [NotifyMessageArgs("ss")]
     EN_GUILD_EVENT_PROMOTE,//  %s已被晋升至“%s”。
+    [NotifyMessageArgs("ss")]
     EN_GUILD_EVENT_DEMOTION,//  %s已被降职至“%s”。
+    [NotifyMessageArgs("sd")]
     EN_GUILD_EVENT_SKILL_UP,//	军团技能“%s”已升级至%d级
+    [NotifyMessageArgs("sd")]
     EN_CAMP_WAR_FULL_HP,//  %s消耗%d银币恢复气血
     EN_GUILD_NO_RIGHT_TO_RESEARCH,  //  没有军团技能修改权限
     EN_GUILD_CREATE_VIP_LEVEL,  //  vip4以上才允许创建军团
@@ -123,6 +146,7 @@
     EN_GUILDWAR_NOT_LESS_THAN_MIN,  // 不能低于最低价
     EN_GUILDWAR_NOT_LESS_THAN_MAX,  // 不能高于最高价
     EN_GET_OFF_DIAMOND,  //  卸下装备需要消耗X钻石（无免费次数）
+    [NotifyMessageArgs("s")]
     EN_GUILD_EVENT_GUILD_LEVEL_UP,//  恭喜军团繁荣度提升以“%s”为__|__军团得到了提升。
     EN_RAFFLE_NORMAL_NOT_ENOUGH, //  普通轮回令不足
     EN_RAFFLE_HIGH_NOT_ENOUGH, //  灵界轮回令不足
@@ -151,6 +175,35 @@
     EN_INSTANCE_PLEASE_PASS_LAST,		// 请先通关上一副本
     EN_ACTIVITY_IS_CLOSE,               //  该活动还没开启呢
   }
+
+  public static class NotifyMessageIDExtension
+  {
+    /// <summary>
+    /// False when args differ in count, order or type from the placeholders declared on the notice.
+    /// A notice that declares none cannot be checked and gives true.
+    /// </summary>
+    public static bool AcceptsArgs(this ENotifyMessageID id, params object[] args)
+    {
+      var field = typeof(ENotifyMessageID).GetField(id.ToString());
+      var declared = field == null ? null
+        : Attribute.GetCustomAttribute(field, typeof(NotifyMessageArgsAttribute)) as NotifyMessageArgsAttribute;
+      if (declared == null)
+        return true;
+      if (args == null || args.Length != declared.Kinds.Length)
+        return false;
+      for (int i = 0; i < args.Length; i++)
+      {
+        TypeCode code = Convert.GetTypeCode(args[i]);
+        bool fits = declared.Kinds[i] == 's'
+          ? code == TypeCode.String
+          : code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        if (!fits)
+          return false;
+      }
+      return true;
+    }
+  }
+
   /// <summary>
   /// Numbering differs from ChatType: here World is 1 and Guild 2, but in ChatType Private is 2 and
   /// Guild 3, so convert explicitly rather than casting.
